The profile update command repeats itself. Each of its four options is declared with the same block, differing only in aliases, description and value type, and the two compression settings are checked and parsed by two copies of the same code. Adding or adjusting a setting means copying a block and hoping every line was adapted, and the caveat about unknown format names is written beside only one of the two copies. Remove this repetition so each rule is stated once. Command-line behaviour must stay exactly as it is: same aliases, descriptions, optionality, parsing, failures and saving.

The command declares four options: directives, alpha compression, non alpha compression and compile effects. Each is built the same way: an array holding a long and a short alias, `default` as the second constructor argument, a `Description`, `IsRequired = false`, and then a call to `this.AddOption`. Only three strings and the value type vary. That is seven lines per option to carry four facts, and the facts are hard to pick out from the scaffolding.

The handler has a smaller version of the same problem. The alpha and non alpha settings each test their string with `string.IsNullOrEmpty`, run `Enum.Parse` against `PixelFormat`, cast, and assign to a property. The two copies differ only in the input and the target property. The comment explaining that parsing is case-sensitive and that a failure prevents the save sits in the first copy alone, although it is equally true of the second. Someone changing the parsing rule in one place could easily leave the other behind.

For the options I want one private generic method that takes the long alias, the short alias and the description, with the value type as its type parameter. It builds the option, marks it as not required and adds it to the command. The four declarations then become one call each, and the fact that every option here is optional lives in one spot. It has to be generic because compile effects is a `bool?` while the others are `string`.

I keep the construction inside that method as close as possible to what stands today: the alias array in the same order, `default` in the second position and the description set through the initializer. Passing the description straight to the constructor would be shorter, but it would touch overload selection for no gain. The order in which options are added also stays, since I expect help output to follow it.

The alias spelling matters more than it looks. The handler's parameters are called `alphaCompression`, `nonAlphaCompression` and `compileEffects`, and the options are probably matched to them by name. So `--alphacompression` stays in lower case and `--compileEffects` keeps its capital letter. Tidying that inconsistency is tempting, but it would be a change users could notice and it does not belong in this work.

For the compression settings I want a second private method that receives the supplied text and an `Action<PixelFormat>` saying where the parsed value goes. It does nothing when the text is null or empty; otherwise it parses and calls the action. An alternative is a method that takes the current value and returns either that or the parsed one, but it would read and reassign the property even when the option was omitted. The action leaves an omitted setting completely untouched, as the present code does. A helper covering only the parse would be simpler still, yet it would leave the emptiness check duplicated.

I considered folding directives and compile effects into the same helper and decided against it. Directives are assigned as plain text, and compile effects relies on `HasValue`, so that an explicit false is applied while an omitted flag is not. A shared abstraction would need a predicate and a converter on top of the action, and would be harder to read than the two assignments it replaced. I also keep the `Enum.Parse` call with `typeof(PixelFormat)` and its cast rather than moving to the generic overload; once there is a single copy, its length no longer bothers anyone.

Two inputs show that nothing moves. With `--alphacompression 1`, the current lines see a non-empty string, `Enum.Parse` accepts the digit, and `AlphaCompressionFormat` becomes the `PixelFormat` whose numeric value is 1. Under the new lines the helper receives "1", parses it with the same call and hands the same value to the action, which assigns the same property. With the option omitted, the string is null, the current check skips the assignment, and the helper returns without calling the action.

The failure case deserves the same care. With `-nac notaformat`, `Enum.Parse` throws an `ArgumentException` today, and it leaves the handler before `AssetsHelper.SaveProjectModel` is reached. In the new form the exception comes out of the helper, which catches nothing, so it still escapes before the save. If a valid alpha format is supplied in the same invocation, it has been set in memory by then but is not written, in both versions. Alpha is still handled before non alpha, so when both are wrong the alpha name is the one that fails. The comment about this moves into the helper, where it covers both settings.

Nothing outside the class needs to follow. `ProfileCommand` receives an `UpdateCommand` through its constructor and registers it as a transient service, which depends only on the type name and the parameterless constructor. Both new methods are private, and the handler keeps its signature. `Action` comes from `System`, the namespace that already supplies `Enum`, so no import is needed.

A useful test would inspect the constructed command and pin the four options with both aliases, their descriptions, their value types and `IsRequired` being false. A second group would run the handler against a project with a known profile: a valid name changes only the matching format property, null and empty text leave both alone, and an unknown name throws and leaves the stored project unchanged. It should exercise alpha and non alpha separately, because the most likely slip in this refactoring is an action that points at the wrong property.

@@ -34,39 +34,27 @@
 
         this.AddArgument(profileArgument);
 
-        var directivesOption = new Option<string>(new[] { "--directives", "-d" }, default)
+        this.AddOptionalOption<string>("--directives", "-d", "profile directives");
+
+        this.AddOptionalOption<string>("--alphacompression", "-ac", "profile alpha compression");
+
+        this.AddOptionalOption<string>("--nonalphacompression", "-nac", "profile non alpha compression");
+
+        // The type is a nullable bool with default null, so the handler can tell an omitted flag
+        // apart from an explicit false.
+        this.AddOptionalOption<bool?>("--compileEffects", "-c", "profile compile effects");
+    }
+
+    // Every setting of this command is optional, so that an omitted one keeps its current value.
+    private void AddOptionalOption<T>(string alias, string shortAlias, string description)
+    {
+        var option = new Option<T>(new[] { alias, shortAlias }, default)
         {
-            Description = "profile directives",
+            Description = description,
             IsRequired = false,
         };
 
-        this.AddOption(directivesOption);
-
-        var alphaCompressionOption = new Option<string>(new[] { "--alphacompression", "-ac" }, default)
-        {
-            Description = "profile alpha compression",
-            IsRequired = false,
-        };
-
-        this.AddOption(alphaCompressionOption);
-
-        var nonAlphaCompressionOption = new Option<string>(new[] { "--nonalphacompression", "-nac" }, default)
-        {
-            Description = "profile non alpha compression",
-            IsRequired = false,
-        };
-
-        this.AddOption(nonAlphaCompressionOption);
-
-        // The type is a nullable bool with default null, so the handler can tell an omitted flag
-        // apart from an explicit false.
-        var compileEffectsOption = new Option<bool?>(new[] { "--compileEffects", "-c" }, default)
-        {
-            Description = "profile compile effects",
-            IsRequired = false,
-        };
-
-        this.AddOption(compileEffectsOption);
+        this.AddOption(option);
     }
 
     internal Task HandleAsync(string project, string profileName, string directives, string alphaCompression, string nonAlphaCompression, bool? compileEffects)
@@ -85,17 +73,9 @@
                 profile.AdditionalEffectTechniqueCombinations = directives;
             }
 
-            if (!string.IsNullOrEmpty(alphaCompression))
-            {
-                // Enum.Parse is case-sensitive and throws on an unknown name. That exception
-                // escapes before the save below, so earlier in-memory edits are not written.
-                profile.AlphaCompressionFormat = (PixelFormat)Enum.Parse(typeof(PixelFormat), alphaCompression);
-            }
+            ApplyPixelFormat(alphaCompression, format => profile.AlphaCompressionFormat = format);
 
-            if (!string.IsNullOrEmpty(nonAlphaCompression))
-            {
-                profile.NonAlphaCompressionFormat = (PixelFormat)Enum.Parse(typeof(PixelFormat), nonAlphaCompression);
-            }
+            ApplyPixelFormat(nonAlphaCompression, format => profile.NonAlphaCompressionFormat = format);
 
             if (compileEffects.HasValue)
             {
@@ -107,4 +87,16 @@
         AssetsHelper.SaveProjectModel(projectModel, project);
         return Task.CompletedTask;
     }
+
+    // Parses a supplied format name and hands the result to apply. An absent or empty name leaves
+    // the setting untouched.
+    private static void ApplyPixelFormat(string formatName, Action<PixelFormat> apply)
+    {
+        if (!string.IsNullOrEmpty(formatName))
+        {
+            // Enum.Parse is case-sensitive and throws on an unknown name. That exception escapes
+            // HandleAsync before its save, so earlier in-memory edits are not written.
+            apply((PixelFormat)Enum.Parse(typeof(PixelFormat), formatName));
+        }
+    }
 }
